This proxy forwards initiate, begin, package, end and cancel calls for a file interaction to the receiver, but it never checks their order. A package sent before the save has begun, an end with no begin, or a second initiate for the same interaction all go straight through. The mistake then surfaces later at the receiver, or not at all. Builders of the proxy should be able to switch on an optional check that rejects calls that break that sequence, before they reach the receiver. Existing constructions must keep forwarding every call unchecked, exactly as they do today.

Today every Call method is a single line that hands its arguments to the matching delegate. The header comment says so plainly: apart from the five delegates no state is kept, and no order of calls is checked. The comment in CallEndSaveFile repeats it: only the delegate decides whether an end needs an earlier begin, and the proxy keeps no record of begun saves. The interface still implies a life cycle for each interactionId. First an interaction is initiated, then a save is begun, packages follow, and finally the save is ended or cancelled. Nothing on the sending side enforces that life cycle.

Because the proxy is the one place every call for an interaction passes through, a mistake in the caller's order goes unnoticed there. A package forwarded for an interaction that was never begun reaches the receiver. What happens next depends on whatever the delegate and the receiver do with it. The sender gets no clear signal at the point where the bug is.

I want the proxy to be able to reject such calls itself, with an InvalidOperationException thrown before the delegate runs. It must be opt-in. The class is constructed with five delegates by the example program and by the transfer assistant tests. Some of those tests may probably call the proxy in orders that only make sense to their delegates. Turning checks on for everyone would change what those callers get. So I add a trailing optional constructor parameter, checkCallOrder, defaulting to false. Five-argument constructions still compile and behave exactly as before, because every new code path starts with an early return when _checkCallOrder is false.

I considered a separate checking wrapper around the proxy or a second class, but the interface is small and the order rules belong to this proxy's own job. A wrapper would duplicate all five forwarding methods. I also rejected a second constructor overload: an optional parameter keeps one place where the null checks run in parameter order. Those checks stay as they are, so the first null delegate still names its parameter in the ArgumentNullException.

The state per interaction is small. I add a private enum InteractionState with Initiated and Saving, and a Dictionary<Guid, InteractionState> keyed by interactionId. A missing entry means the interaction is unknown or already finished. That needs System.Collections.Generic among the usings. The dictionary is guarded by a dedicated lock object, because the proxy may well be called from several threads for different interactions.

Each Call method follows the same pattern. First CheckState tests the current state against a small predicate. Then the delegate runs. Only after it returns does SetState record the new state. Initiate requires no entry and records Initiated. Begin requires Initiated and records Saving. A package requires Saving and records nothing. End requires Saving and forgets the interaction. Cancel accepts either Initiated or Saving and forgets it too, because abandoning an interaction before its save has begun is a legitimate thing to do.

Recording the state only after the delegate returns is deliberate. The header states that delegate exceptions reach the caller unchanged, and that LantavoFileTransferAssistant.InitiateFileInteraction relies on this to drop its interaction card when initiate fails. If I recorded Initiated before the call, a failed initiate would leave a stale entry, and a retry with the same interactionId would be rejected. With the order I chose, a failed initiate leaves no trace. A failed end leaves the interaction in Saving, so the caller can still cancel it. Exceptions from delegates keep passing through unchanged.

I do not hold the lock across the delegate call. The delegate probably reaches a remote receiver, and holding one lock across that would serialise every interaction the proxy serves. The cost is that the check and the update are separate steps. Two concurrent begins for the same interactionId could both pass the check. I accept this and say so in the helper's comment. The feature catches order mistakes within one sequence of calls. It does not make one interaction's calls thread-safe, which the receiver still has to handle.

The message has to identify the call, the interaction and the state it was in. I format it as "{0} is not allowed for interaction {1} in state {2}.", with "None" when there is no entry. The call names are passed as plain strings such as "CallBeginSaveFile". The file builds parameter names through LantavoNewToolsPortable.GetMemberName rather than nameof, which suggests an older language level, so I stay with literals. For the same reason I declare the TryGetValue out variable separately.

Take a proxy built with checkCallOrder true and an interactionId G. CallSaveFilePackage(r, G, null, bytes) as the very first call is forwarded under the present lines. Under the new lines it throws InvalidOperationException with "CallSaveFilePackage is not allowed for interaction G in state None.", and the package delegate never runs. The same call on a proxy built with the usual five arguments is forwarded unchanged, as today.

Now take the proper sequence with checking on: initiate, begin, two packages, end, all for G. Every call is forwarded exactly as now. The tracked state goes from no entry to Initiated, then to Saving, stays Saving across the packages, and the entry is removed at end. After that a new initiate for G is accepted again, and a second end for G throws because G is back to no entry. A begin for G straight after initiate succeeds, but a second begin throws with state Saving.

Entries are removed only by end or cancel. An interaction that is initiated and then simply abandoned stays in the dictionary for the lifetime of the proxy. That is a bounded cost per forgotten interaction, and it only applies when checking is on. I mention it in the parameter documentation's spirit rather than adding expiry. Expiry would need timing rules this proxy has no basis for.

Several comments become false and must be mended. The header needs to say that the order is checked when the option is on, that violations throw before any delegate runs, and that a failing delegate leaves the tracked state unchanged. The CallEndSaveFile comment about keeping no record of begun saves now only holds with checking off. The field documentation and the new parameter's doc explain the option and its default. The constructor's remark that the Call methods need no null checks of their own stays true.

Tests should pin down several things. A five-argument construction forwards out-of-order calls unchanged. With checking on, each wrong call throws InvalidOperationException and leaves its delegate uninvoked. The full sequence forwards every call and then allows re-initiating the same interactionId. A throwing initiate delegate leaves the interaction unknown, so a retry succeeds. Cancel is accepted straight after initiate, and a package after cancel is rejected.

@@ -2,11 +2,16 @@
  * Turns five delegates, given at construction, into the ILantavoFileReceiverProxy calls, so
  * whoever builds the proxy decides how each file-interaction call reaches the receiver. Each Call
  * method hands its arguments unchanged to the matching delegate and returns nothing. Apart from
- * these delegates no state is kept, and no order of calls is checked here. Any exception thrown by
+ * these delegates no state is kept, and no order of calls is checked here, unless the proxy is
+ * built with call-order checking switched on. Then it tracks each interaction by interactionId and
+ * throws InvalidOperationException, before any delegate runs, for a call that does not follow
+ * initiate, begin, packages, then end or cancel. The tracked state only moves on after the
+ * delegate returns, so a failing delegate leaves it as it was. Any exception thrown by
  * a delegate reaches the caller unchanged; LantavoFileTransferAssistant.InitiateFileInteraction
  * relies on this to drop its interaction card when the initiate call fails.
  */
 using System;
+using System.Collections.Generic;
 
 using De.Lantavo.Common;
 using De.Lantavo.Common.FileSystem;
@@ -30,6 +35,27 @@
         private Action<Guid, Guid, Guid?> _callCancelSaveFile;
         private Action<Guid, Guid, Guid?, byte[]> _callSaveFilePackage;
 
+        /// <summary>
+        /// Whether calls are checked against the order initiate, begin, packages, end or cancel.
+        /// </summary>
+        private readonly bool _checkCallOrder;
+
+        /// <summary>
+        /// Tracked state of each open interaction, keyed by interactionId. Only used when
+        /// <see cref="_checkCallOrder"/> is set; guarded by <see cref="_stateLock"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, InteractionState> _interactionStates = new Dictionary<Guid, InteractionState>();
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Where an interaction stands between initiate and end or cancel.
+        /// </summary>
+        private enum InteractionState
+        {
+            Initiated,
+            Saving
+        }
+
         #endregion
 
         #region Constructor
@@ -51,13 +77,19 @@
         /// </param>
         /// <param name="callSaveFilePackage">
         /// Implements <see cref="ILantavoFileReceiverProxy.CallSaveFilePackage"/>.
+        /// </param>
+        /// <param name="checkCallOrder">
+        /// When true, each call is checked against the order initiate, begin, packages, then end or
+        /// cancel for its interactionId, and a call out of order throws
+        /// <see cref="InvalidOperationException"/>. Defaults to false, which forwards every call unchecked.
         /// </param>
         public LantavoFileReceiverProxy(
             Action<Guid, Guid, Guid?, LantavoInteractionCategory, ILantavoFileInfoBasic, LantavoFileDetectionOption> callInitiateFileInteraction,
             Action<Guid, Guid, Guid?> callBeginSaveFile,
             Action<Guid, Guid, Guid?> callEndSaveFile,
             Action<Guid, Guid, Guid?> callCancelSaveFile,
-            Action<Guid, Guid, Guid?, byte[]> callSaveFilePackage)
+            Action<Guid, Guid, Guid?, byte[]> callSaveFilePackage,
+            bool checkCallOrder = false)
         {
             // The checks run in parameter order, so the first null delegate names the parameter in
             // the ArgumentNullException. Because every delegate is checked, the Call methods below
@@ -80,6 +112,7 @@
             _callEndSaveFile = callEndSaveFile;
             _callCancelSaveFile = callCancelSaveFile;
             _callSaveFilePackage = callSaveFilePackage;
+            _checkCallOrder = checkCallOrder;
         }
 
         #endregion
@@ -95,7 +128,9 @@
         {
             // The file info and the detection option are forwarded as given, even when they are
             // null. Checking them is left to the caller or to the delegate.
+            CheckState(interactionId, "CallInitiateFileInteraction", state => !state.HasValue);
             _callInitiateFileInteraction(receiverId, interactionId, customId, interactionCategory, fileInfoBasic, fileDetectionOption);
+            SetState(interactionId, InteractionState.Initiated);
         }
 
         /// <summary>
@@ -105,7 +140,9 @@
         {
             // The three IDs pass through untouched. The receiver matches later calls for the same
             // transfer by interactionId.
+            CheckState(interactionId, "CallBeginSaveFile", state => state == InteractionState.Initiated);
             _callBeginSaveFile(receiverId, interactionId, customId);
+            SetState(interactionId, InteractionState.Saving);
         }
 
         /// <summary>
@@ -113,9 +150,11 @@
         /// </summary>
         public void CallEndSaveFile(Guid receiverId, Guid interactionId, Guid? customId)
         {
-            // Only the delegate decides whether ending a save needs an earlier begin; this proxy
-            // keeps no record of begun saves.
+            // Without call-order checking only the delegate decides whether ending a save needs an
+            // earlier begin; with it, the save must have begun and the interaction is then forgotten.
+            CheckState(interactionId, "CallEndSaveFile", state => state == InteractionState.Saving);
             _callEndSaveFile(receiverId, interactionId, customId);
+            SetState(interactionId, null);
         }
 
         /// <summary>
@@ -125,7 +164,9 @@
         {
             // Forwarded like the end call. Telling cancel apart from end depends on which delegate
             // was supplied for each.
+            CheckState(interactionId, "CallCancelSaveFile", state => state.HasValue);
             _callCancelSaveFile(receiverId, interactionId, customId);
+            SetState(interactionId, null);
         }
 
         /// <summary>
@@ -135,7 +176,55 @@
         {
             // The same array reference is passed on, with no size or null check here, so the
             // caller must not reuse the buffer while the delegate may still read it.
+            CheckState(interactionId, "CallSaveFilePackage", state => state == InteractionState.Saving);
             _callSaveFilePackage(receiverId, interactionId, customId, package);
+        }
+
+        #endregion
+
+        #region Call order
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> when call-order checking is on and the
+        /// tracked state of <paramref name="interactionId"/> does not allow <paramref name="callName"/>.
+        /// A missing entry counts as no state. The check and the later <see cref="SetState"/> are
+        /// separate steps around the delegate call, so concurrent calls for the same interaction
+        /// are not ordered by this proxy.
+        /// </summary>
+        private void CheckState(Guid interactionId, string callName, Func<InteractionState?, bool> isAllowed)
+        {
+            if (!_checkCallOrder)
+                return;
+
+            InteractionState? state;
+            lock (_stateLock)
+            {
+                InteractionState found;
+                state = _interactionStates.TryGetValue(interactionId, out found) ? found : (InteractionState?)null;
+            }
+
+            if (!isAllowed(state))
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not allowed for interaction {1} in state {2}.",
+                    callName, interactionId, state.HasValue ? state.Value.ToString() : "None"));
+        }
+
+        /// <summary>
+        /// Records the new state of <paramref name="interactionId"/> after its delegate returned;
+        /// null forgets the interaction. Does nothing when call-order checking is off.
+        /// </summary>
+        private void SetState(Guid interactionId, InteractionState? state)
+        {
+            if (!_checkCallOrder)
+                return;
+
+            lock (_stateLock)
+            {
+                if (state.HasValue)
+                    _interactionStates[interactionId] = state.Value;
+                else
+                    _interactionStates.Remove(interactionId);
+            }
         }
 
         #endregion
